Checking a travel order before deletion always looks up all four conditions: posted, confirmed, in cash flow and in a pay order. A caller that cares about only one or two of them, such as a screen that only needs to know whether the order is posted, still pays for every lookup. Let callers of the travel order delete manager say which conditions they want checked, and run only the lookups for those. Make it clear what a flag means when its condition was not asked for. Callers that pass only the order key must keep getting all four answers.

CheckDeleteStatus takes only acKey, and its body calls GetResult for TravelOrders.CheckIsPosted, TravelOrders.CheckIsConfirmed, TravelOrders.CheckIsCashFlow and TravelOrders.CheckIsPayOrder unconditionally. The header comment says the same: four SQL script resources, each with the same order key. Each call is therefore probably its own trip to the database, and a caller has no way to ask for less. Someone who only wants to know whether an order is posted waits for three answers that go unused.

The scripts are described as independent of each other, and the code bears this out: each flag starts as false and is set from its own result alone. No flag feeds into another condition. That makes it safe to leave any of them out, because skipping one lookup cannot alter what another reports. The header comment should say this too, since its present wording promises four runs every time.

I want the choice to be a set, because any combination of the four is reasonable. A flags enum, TravelOrderDeleteChecks, expresses that in one argument, with All as the name for today's behaviour and None as the natural empty value. Four boolean parameters would do the same job, but a call with a row of true and false is hard to read and easy to get in the wrong order. Stopping at the first condition that holds would also save work, but it would decide for the caller that one condition is enough, whereas this method reports each of them separately.

The existing signature has to remain as a real method. The class implements ITravelOrderDeleteManager, and an optional second parameter would not satisfy a one-argument interface member, besides breaking callers that are already compiled. So CheckDeleteStatus(string acKey) stays and passes TravelOrderDeleteChecks.All to a new overload that holds the body. The interface itself probably declares only the one-argument form, so code that holds the interface reaches the new overload only once it is declared there as well. That is a separate step which I still have to check; the class is usable directly until then.

Take an order whose posted script returns a row and whose confirmed script returns a row with acConfrm equal to "F". Today, passing its key runs four scripts, sets isPosted to true and leaves isConfirmed false because "F" is not "T". Under the new code the same one-argument call goes through All, runs the same four scripts in the same sequence and sets the same values. Passing TravelOrderDeleteChecks.Posted instead runs only TravelOrders.CheckIsPosted and still sets isPosted to true, while the other three lookups never happen.

The awkward point is what false means. If the same order has acConfrm equal to "T" and the caller asks only for Posted, isConfirmed stays false although the order is confirmed. Making the flags nullable would remove the ambiguity, but it would change a contract type that others probably consume. I prefer to state it plainly in the summary of the new overload: a flag that was not requested stays false and says nothing about the order. The caller knows what it asked for, so it can tell which flags to read.

The confirmed check needs slightly different handling from the others, since it reads acConfrm from the row after the lookup. When Confirmed is not requested I let confrmResult be null, and the existing test for null before the comparison with "T" already covers that. The other three simply put the HasFlag test ahead of the call, so the short-circuit keeps GetResult from running. With None, nothing runs and every flag stays false.

A test should pin down that the one-argument call and All give equal answers for the same order, that each single value sets only its own flag, and that a combination such as Posted | PayOrder runs exactly those two scripts. It should also keep a confirmed row with acConfrm other than "T" reporting false when Confirmed is requested, because that rule must survive the new way of obtaining the row.

@@ -1,9 +1,11 @@
 /*
  * Tells a caller which conditions hold for a travel order before deletion: whether it is posted,
- * confirmed, in cash flow or in a pay order. CheckDeleteStatus runs four SQL script resources
- * through GetResult, each with the same order key, and turns each result into one flag of the
- * response. The scripts are independent, so their order does not affect the flags.
+ * confirmed, in cash flow or in a pay order. CheckDeleteStatus runs up to four SQL script
+ * resources through GetResult, one per requested check and each with the same order key, and turns
+ * each result into one flag of the response. The scripts are independent, so neither their order
+ * nor leaving some of them out affects the other flags.
  */
+using System;
 using System.Linq;
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -13,6 +15,20 @@
 
 namespace LanreVex.WebApiDomain.Managers
 {
+    /// <summary>
+    /// Selects the conditions that CheckDeleteStatus looks up for a travel order.
+    /// </summary>
+    [Flags]
+    public enum TravelOrderDeleteChecks
+    {
+        None = 0,
+        Posted = 1,
+        Confirmed = 2,
+        CashFlow = 4,
+        PayOrder = 8,
+        All = Posted | Confirmed | CashFlow | PayOrder
+    }
+
     public class TravelOrderDeleteManager : BaseManager<TravelOrderDeleteStatus>, ITravelOrderDeleteManager
     {
         public TravelOrderDeleteManager(PantheonDbContext context) : base(context)
@@ -21,19 +37,31 @@
 
         public TravelOrderDeleteResponse CheckDeleteStatus(string acKey)
         {
+            return this.CheckDeleteStatus(acKey, TravelOrderDeleteChecks.All);
+        }
+
+        /// <summary>
+        /// Runs only the scripts of the requested checks. A flag of the response whose check was not
+        /// requested stays false, which then says nothing about the order.
+        /// </summary>
+        public TravelOrderDeleteResponse CheckDeleteStatus(string acKey, TravelOrderDeleteChecks checks)
+        {
             var isPosted = false;
             var isConfirmed = false;
             var isCashFlow = false;
             var isPayOrder = false;
 
-            // Posted, cash flow and pay order become true whenever their script returns any row at
-            // all.
-            if (this.GetResult(acKey, "TravelOrders.CheckIsPosted") != null)
+            // Posted, cash flow and pay order become true whenever they are requested and their
+            // script returns any row at all.
+            if (checks.HasFlag(TravelOrderDeleteChecks.Posted)
+                && this.GetResult(acKey, "TravelOrders.CheckIsPosted") != null)
             {
                 isPosted = true;
             }
 
-            var confrmResult = this.GetResult(acKey, "TravelOrders.CheckIsConfirmed");
+            var confrmResult = checks.HasFlag(TravelOrderDeleteChecks.Confirmed)
+                ? this.GetResult(acKey, "TravelOrders.CheckIsConfirmed")
+                : null;
                 
             // Confirmed needs more than a row: its acConfrm must also equal "T".
             if (confrmResult != null && confrmResult.acConfrm == "T")
@@ -41,12 +69,14 @@
                 isConfirmed = true;
             }
             
-            if (this.GetResult(acKey, "TravelOrders.CheckIsCashFlow") != null)
+            if (checks.HasFlag(TravelOrderDeleteChecks.CashFlow)
+                && this.GetResult(acKey, "TravelOrders.CheckIsCashFlow") != null)
             {
                 isCashFlow = true;
             }
 
-            if (this.GetResult(acKey, "TravelOrders.CheckIsPayOrder") != null)
+            if (checks.HasFlag(TravelOrderDeleteChecks.PayOrder)
+                && this.GetResult(acKey, "TravelOrders.CheckIsPayOrder") != null)
             {
                 isPayOrder = true;
             }
